The update dialog can't be driven from the keyboard. Enter doesn't take the offered Yes, and Escape neither cancels a running check or download nor closes the finished dialog. Keyboard users must reach for the mouse. Enter should mean Yes whenever Yes is offered, and Escape should act as whichever of Cancel or Close is showing.

Each state change in the dialog goes through ShowButtons. It makes only the named buttons visible, so at any moment the user sees Yes with Cancel, Cancel alone, or Close alone. The form never gives these buttons a keyboard role. It sets no AcceptButton, and nothing handles Escape. So when UpdateControls gets ReadyToDownload and offers Yes with Cancel, pressing Enter only clicks whatever button happens to have focus. Pressing Escape does nothing at all. After InformDownloadFailed leaves only Close, Escape still does nothing, even though Close ends the modal dialog through its DialogResult of OK.

For Enter, I set AcceptButton inside ShowButtons, because that is the one place that knows which buttons are being offered. I cannot read buttonYes.Visible there. ShowButtons often runs while the form is still hidden, for example just before UpdateControls queues ShowView, and Visible then reports false. So the check uses the same Array.IndexOf over the shown buttons. A button the user has tabbed to still takes Enter itself, so Enter on a focused Cancel still cancels.

For Escape, the obvious route is CancelButton, but its setter gives any button whose DialogResult is None a DialogResult of Cancel. That would make buttonCancel close the modal dialog instead of only raising CancelEvent for the presenter to act on. So I override ProcessDialogKey instead. On Escape, it performs a click on buttonCancel if that is visible, otherwise on buttonClose if that is visible, and returns true. Because of the shared location, ShowButtons is meant to show at most one of those two. Key handling only happens while the form is shown, so Visible is reliable there. PerformClick on Close goes through the normal Button click, which sets the form's DialogResult to OK and so ends ShowDialog exactly as a mouse click does. Any other key falls through to the base class.

Take PromptToInstallUpdates, which shows Cancel and Yes. Today Enter depends on focus and Escape is ignored. Afterwards Enter raises StartUpdateEvent and Escape raises CancelEvent. After InformInstallStarted(true) only Close remains, and Escape closes the dialog, with OnFormClosed raising DisconnectEventsEvent. A test should send Escape in both states and check which event fires, and check that AcceptButton is null while Yes is hidden.

@@ -206,6 +206,9 @@
                 // fields match.
                 button.Visible = Array.IndexOf(shown, button) >= 0;
             }
+            // Enter presses Yes whenever it is offered; a button that has focus still takes Enter
+            // itself. Visible is not read here because it is false while the form is hidden.
+            this.AcceptButton = Array.IndexOf(shown, this.buttonYes) >= 0 ? this.buttonYes : null;
         }
 
         private void OnUiThread(Action action)
@@ -238,6 +241,22 @@
             {
                 CancelEvent(this, EventArgs.Empty);
             }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape acts as whichever of Cancel or Close is offered, exactly like clicking it.
+            // CancelButton is not used because it would give buttonCancel a DialogResult.
+            if (keyData == Keys.Escape)
+            {
+                Button dismiss = this.buttonCancel.Visible ? this.buttonCancel : this.buttonClose;
+                if (dismiss.Visible)
+                {
+                    dismiss.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
